Saving a batch of files repeats work that does not depend on the file. The destination folder is created again for every file, and the fallback folders are resolved again for every file that fails. Large batches should do this only when needed, with the same saved locations, warnings and logs. If a folder disappears mid-batch, the affected file may move on to the next fallback folder.

SaveFilesOnDisk calls CreateFolder on absoluteSaveFolder inside the loop over files, although that folder is worked out once before the loop and never changes. The fallback branch does the same with each folder it tries, and also rebuilds the whole fallback list for each failing file: it normalizes every entry, checks whether it is absolute, combines it with the base folder if it is not, and asks for the last-resort folder again. None of those inputs vary from file to file. The QR invoice command hands over its generated files in a single call, so the cost grows with the batch, and every CreateFolder probably reaches the disk or a network share.

I want to keep two things for the duration of one call: a set of folders that are ready, and the resolved fallback list. HashSet.Add returns true only the first time, so it can decide whether CreateFolder runs. The list stays null until a file first fails, because resolving it before the loop would add work to the ordinary successful case and could raise a resolution error when no fallback is needed. Moving the target's CreateFolder above the loop looks simpler, but a failure there would escape the per-file handling that leads to the fallbacks.

The set must not remember a folder that turned out to be bad. Since the name goes in before CreateFolder runs, both catch blocks take it out again, so the next file makes a full new attempt, creation included. That preserves today's retry for every file, which matters when a target becomes reachable halfway through. Skipping a failed target for the rest of the batch would save more, but it would change where later files land.

Take three files that all write successfully to the target. Today CreateFolder runs three times; with the set it runs once, and three FileSaved warnings still go out. Now take ten files whose target cannot be created while the first fallback works. Today that means ten attempts on the target, ten list builds and ten creations of the fallback folder. Afterwards there are still ten attempts on the target, but one list build and one fallback creation, with ten FileSavedFallbackPath warnings as before.

One edge differs. If somebody deletes the folder between two writes, the present code recreates it for the next file. With the set, that file's write probably fails, the name is forgotten and the file goes to a later folder, after which the following file recreates the target. I accept this, as the file still has its remaining fallbacks. Tests should count CreateFolder calls for a successful batch and for one that always falls back, check that a failed target is tried again for the next file, and confirm that the order of warnings is unchanged.

@@ -89,14 +89,22 @@
                 ? normSaveFolder
                 : fileSystem.CombinePath(defaultSaveFolder, normSaveFolder); 
             
+            // Shared by all files of this call: the folders already created, and the resolved
+            // fallback folders, which stay null until a first file fails.
+            var readyFolders = new HashSet<string>();
+            List<string> fallbackAbsoluteSaveFolders = null;
+
             // Each file is handled on its own, so one failed write does not stop the others.
             foreach (var file in files)
             {
                 try
                 {
                     // Folder creation sits inside the try, so a failure to create the folder also
-                    // leads to the fallbacks.
-                    fileSystem.CreateFolder(context.Config, absoluteSaveFolder);
+                    // leads to the fallbacks. It is skipped while the folder is known to be ready.
+                    if (readyFolders.Add(absoluteSaveFolder))
+                    {
+                        fileSystem.CreateFolder(context.Config, absoluteSaveFolder);
+                    }
                     var path = fileSystem.CombinePath(absoluteSaveFolder, file.FileName);
                     fileWriter.Write(context.Config, path, file.Content);
                     context.DispatchWarning(WarningCode.FileSaved, path);
@@ -105,17 +113,22 @@
                 {
                     context.Logger.WriteLine(context.Config, "Could not save file {0} at {1}", file.FileName, absoluteSaveFolder);
                     context.Logger.WriteLine(context.Config, ex);
+                    // Forget the folder, so that the next file tries to create it again.
+                    readyFolders.Remove(absoluteSaveFolder);
                     var isFallbackSaveSuccess = false;
                     // The fallback list is resolved the same way as the target folder and ends
                     // with the user-profile folder, so that folder is always the last one tried.
-                    // The list is rebuilt for each file that fails.
-                    var fallbackAbsoluteSaveFolders = fallbackFolders.Select(fallbackFolder =>
+                    // The list is built for the first file that fails and reused afterwards.
+                    if (fallbackAbsoluteSaveFolders == null)
                     {
-                        var normalizedFallback = NormalizeSeparators(fallbackFolder);
-                        return fileSystem.IsAbsolute(normalizedFallback)
-                            ? normalizedFallback
-                            : fileSystem.CombinePath(defaultSaveFolder, normalizedFallback);
-                    }).Concat(new [] { GetFallbackSavePath() }).ToList();
+                        fallbackAbsoluteSaveFolders = fallbackFolders.Select(fallbackFolder =>
+                        {
+                            var normalizedFallback = NormalizeSeparators(fallbackFolder);
+                            return fileSystem.IsAbsolute(normalizedFallback)
+                                ? normalizedFallback
+                                : fileSystem.CombinePath(defaultSaveFolder, normalizedFallback);
+                        }).Concat(new [] { GetFallbackSavePath() }).ToList();
+                    }
                     
                     // The first fallback that works wins and sends FileSavedFallbackPath with its
                     // full path; failures are logged and the next folder is tried.
@@ -123,7 +136,10 @@
                     {
                         try
                         {
-                            fileSystem.CreateFolder(context.Config, fallbackAbsoluteSaveFolder);
+                            if (readyFolders.Add(fallbackAbsoluteSaveFolder))
+                            {
+                                fileSystem.CreateFolder(context.Config, fallbackAbsoluteSaveFolder);
+                            }
                             var path = fileSystem.CombinePath(fallbackAbsoluteSaveFolder, file.FileName);
                             fileWriter.Write(context.Config, path, file.Content);
                             context.DispatchWarning(WarningCode.FileSavedFallbackPath, path);
@@ -132,6 +148,7 @@
                         }
                         catch (Exception fallbackEx)
                         {
+                            readyFolders.Remove(fallbackAbsoluteSaveFolder);
                             context.Logger.WriteLine(context.Config, "Could not save file {0} at {1}", file.FileName, fallbackAbsoluteSaveFolder);
                             context.Logger.WriteLine(context.Config, fallbackEx);
                         }
